Once a manual weather has been picked for a calendar date, there is no proper way to take it back. Setting the weather to nothing removes the weather itself, but the entry still shows the old weather's name in Manual mode, and that name is also what gets persisted. Please make it possible to withdraw the choice completely, name included, and to ask an entry whether it has a manual weather to show at all. Plain assignment, including assignment of null, must behave as it does today, and saved data must stay compatible.

The Weather setter does two jobs: it stores the reference and, when the value is not null, copies its Name into _weatherName. A null assignment does only the first job. The reference goes, the cached name stays, and since WeatherName reports that cached name in Manual mode, the entry keeps presenting a weather that nobody has chosen any more. The comment on the setter states this openly, so it is known behaviour, but it leaves anyone who wants to undo a choice without a route. The name field is set only through that setter or by loading.

Take a date in Manual mode with a weather named "Rain" assigned. WeatherName gives "Rain", as it should. Now Weather is set to null. Under the present lines _weather is null and _weatherName is still "Rain", so WeatherName goes on giving "Rain". With the new method, calling ClearWeather on the same entry leaves _weather null and _weatherName empty, so WeatherName gives an empty string, just as it does for a fresh Manual entry whose name field still has its initial value.

The obvious alternative is to let the setter wipe the name whenever null comes in. I decide against it. The name is persisted as a string in its own right beside the referenced entity, which suggests it is meant to survive when the reference is not at hand. Code that restores or copies an entry may assign null for a missing weather and count on the name remaining. Changing the setter would silently lose that name, so withdrawing a choice should be an explicit call, and the setter comment should point to it.

ClearWeather touches the two fields that make up the choice and nothing else. I leave the mode alone because the names of the modes other than Manual say nothing here about which would be a sensible fallback, and choosing one on the caller's behalf would be a guess. A caller that wants to leave Manual can set the mode itself. The chances and the date are not part of the manual choice, so they stay too.

Once a Manual entry can be emptied on purpose, a caller needs to tell that state apart from a filled one. Comparing WeatherName with an empty string is a poor test: in other modes it holds the mode's enum name, so it says nothing about a choice. HasChosenWeather answers directly. It is false outside Manual, and in Manual it is true if there is either a weather reference or a non-empty cached name.

Accepting either of the two matters. After a null assignment the entry above still shows "Rain", so calling it unchosen would contradict what WeatherName presents; HasChosenWeather gives true there and false after ClearWeather. The other way round, a weather whose own Name is empty is still a real choice, and the reference makes the answer true. If the mode is switched away from Manual while "Rain" is still held, the answer is false, and it becomes true again on switching back, because changing the mode does not discard the choice.

Persistence needs no new value and no change of order. A cleared entry holds a null reference and an empty name, which is what a new entry has before anything is assigned, so saving it should probably work exactly as it does for an untouched one. Both members are virtual, like the rest of the public surface, and the new property is read-only. The comments that describe who sets _weatherName, and the summary at the top, have to mention the new path or they become false or incomplete.

A test should pin down the contrast: assign a weather in Manual mode, set null, and check that the name remains and HasChosenWeather is true; then call ClearWeather and check that the name is empty, Weather is null, HasChosenWeather is false and the mode is still Manual. It should also assign a second weather after clearing and see its name appear, check that HasChosenWeather is false in a mode other than Manual while a weather is held, and save and reload a cleared entry to confirm that the old name does not come back.

@@ -2,8 +2,10 @@
  * Records weather for one calendar date: a date, a mode (CalendarWeatherType), a chosen weather
  * type and a list of weather chances. Assigning Weather also caches that weather's Name in
  * _weatherName. WeatherName reports the cached name only in Manual mode, and otherwise the mode's
- * enum name. The cached date and weather names are persisted as strings alongside the referenced
- * entities, and both stream methods share one order.
+ * enum name. HasChosenWeather tells whether a Manual entry has a weather to show, and ClearWeather
+ * takes the choice back together with its cached name. The cached date and weather names are
+ * persisted as strings alongside the referenced entities, and both stream methods share one
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public virtual WeatherType Weather
         {
             get { return _weather; }
-            // A null assignment clears _weather but leaves the previously cached name in place.
+            // A null assignment clears _weather but leaves the previously cached name in place, so
+            // the entry can still show a name without its weather. ClearWeather drops both.
             set { _weather = value; if (value != null) { _weatherName = value.Name; } }
         }
 
@@ -62,7 +65,24 @@
         }
  
         /// <summary>
-        /// Backs WeatherName; it is set only through the Weather setter or LoadFromStream.
+        /// True when the mode is Manual and there is a weather to show for it: either the chosen
+        /// Weather itself or the name kept from an earlier choice. False in every other mode, even
+        /// if an earlier choice is still held.
+        /// </summary>
+        public virtual bool HasChosenWeather
+        {
+            get
+            {
+                if (CalendarWeatherType != ContentModel.CalendarWeatherType.Manual)
+                    return false;
+
+                return _weather != null || !string.IsNullOrEmpty(_weatherName);
+            }
+        }
+
+        /// <summary>
+        /// Backs WeatherName; it is set only through the Weather setter, ClearWeather or
+        /// LoadFromStream.
         /// </summary>
         private string _weatherName = string.Empty;
         public virtual string DateName
@@ -71,6 +91,17 @@
             set { _dateName = value; }
         }
   
+        /// <summary>
+        /// Takes back the weather choice: Weather and its cached name are both dropped, so
+        /// WeatherName is empty in Manual mode until another weather is assigned. The mode, the
+        /// date and the chances are left as they are.
+        /// </summary>
+        public virtual void ClearWeather()
+        {
+            _weather = null;
+            _weatherName = string.Empty;
+        }
+
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
